Picking with the rubber band changes the drag it picks from. After one pick the press point and the pointer position have been replaced by sorted corners. A right-to-left drag then counts as left-to-right on a second pick, and a drag that continues is anchored at the wrong corner. Also, a click or perfectly flat drag picks a one-pixel-thick area while its outline collapses. Picking should leave both drag points as the user made them, and the outline should always show the area that is picked, one pixel thick at the least. First-pick results must stay the same.

RubberBandStart and RubberBandEnd carry two meanings at present. During the drag they are the press point and the pointer position, in whatever order the user produces them. Once GetIntersectedElements runs, they are the top-left and bottom-right corners of a sorted rectangle. The method writes the minimum and maximum back through the public properties, so the original drag is gone after the first pick.

That loss matters because the direction of the drag is itself an input. The method overwrites its whole argument with RubberBandEnd.X > RubberBandStart.X, evaluated before the sorting. After the sorting, End can never lie left of Start, and equal X values are widened by one pixel, so on any later call without fresh points the comparison is always true. The same drag gives one selection mode first and possibly the other afterwards.

Take Start (50,40) and End (20,40). The present lines compute whole as false, sort to (20,40) and (50,40), then push End to (50,41) because the Y values match. The pick covers (20,40) to (50,41). If the method is called again, Start is (20,40) and End is (50,41), so whole becomes true over exactly the same pixels. With the points left alone, both calls give false and the same corners.

The drag itself suffers too. UpdateRubberband sets only End and trusts Start to be the anchor. If the pointer moves on to (10,60) after that pick, the present code draws from (20,40) to (10,60), although the user pressed at x 50. With Start preserved the rectangle spans (10,40) to (50,60), which is what the gesture describes.

A plain click shows the third symptom. With both points at (30,30), the pick widens End to (31,31) and stores it. SelectTool and SelectElementTool compare Start with End to tell a click from a drag, so that comparison gives a different answer depending on whether a pick has already happened. Whether any of them reads the points after picking still has to be checked, but the answer should not depend on call order.

The outline has a related mismatch. InitRubberband and UpdateRubberband cast rays from the raw points, while only the pick applies the one-pixel widening. For the flat drag above, the four drawn corners come from (50,40), (20,40), (20,40) and (50,40): two edges have no length and the other two lie on top of each other. The pick, meanwhile, uses a rectangle one pixel tall. What the user sees is not what gets picked.

Both problems have one cause: there is no single place that says which rectangle a drag stands for. I want the two points to stay pure input, and the sorted, widened rectangle to be derived from them whenever it is needed. GetSelectionCorners does that, returning the two corners through out parameters and writing to neither property. The pick and the outline both use it, so they cannot drift apart.

The smallest alternative is to save the points at the top of GetIntersectedElements and restore them before returning. That repairs the second pick but leaves the outline with its own idea of the rectangle, and an exception from Cast or Pick would still leave the sorted values behind. Another choice is to store the direction when the drag starts, but it is not known then and would have to be refreshed on every move. Deriving from untouched points needs no extra state.

I keep the odd treatment of the whole argument. The value a caller passes is ignored in favour of the drag direction, and WindZoneTool passes false there, so honouring the argument would change what it gets for a left-to-right drag. That is a separate question. The comparison therefore stays word for word, and since it reads the raw points it is now right on every call and not just the first.

For the outline, the four ray casts and the four origin-plus-direction sums appear twice, once for the initial rectangle and once for the moving one. Both copies would need the same switch to the sorted corners, so I put that into GetOutlineCorners, with CastToOutline handling a single pixel. Each corner still sits one unit along its camera ray, so the depth of the rectangle in the scene is unaffected.

Sorting changes which corner is p1 when the drag goes left or up. For Start (50,40) and End (20,70), p1 used to come from the press point at (50,40) and now comes from (20,40). The edges still run p1 to p2, p2 to p3 and so on, so the same four segments are covered and only their roles swap. For a rectangle with real width and height, nothing visible changes.

For a flat drag something does change, deliberately. The (50,40) to (20,40) case now casts (20,40), (50,40), (50,41) and (20,41), a thin box with four edges of real length. A press at (30,30) starts as a square from (30,30) to (31,31) instead of four coincident corners. The extra pixel may fall just past the viewport at its right or bottom border; the pick already casts to such a pixel, so I expect the single-ray cast to cope as well, though that is worth a quick look.

Several comments become false and have to follow. The one on the fields says the points stay unordered until the pick sorts them, the one on InitRubberband says all corners coincide until the first move, and the one on GetIntersectedElements says the rewritten corners persist. The header also describes the pick as sorting the corners, which should now say that drawing and picking share them. Signatures and property names stay as they are.

Tests should pin the points first: after a pick on (50,40) to (20,40), Start and End still hold those values, and a second pick passes false again with the corners (20,40) and (50,41). A click at (30,30) should remain equal at both ends after picking while the pick covers (30,30) to (31,31). A third case should pick, move to (10,60), and check that the outline still reaches x 50. Finally, the outline of a flat drag should have four distinct corners, matching the rectangle handed to the pick.

@@ -1,9 +1,9 @@
 /*
  * Draws a screen-space selection rectangle as four line segments in the 3D scene and turns it into
  * a picking volume. InitRubberband starts a drag and adds the lines under a new scene node,
- * UpdateRubberband moves the end corner and reshapes them, GetIntersectedElements sorts the
- * corners and picks inside the pyramid they span, and ClearRubberband detaches the node. Update
- * and Clear do nothing until Init has created that node.
+ * UpdateRubberband moves the end corner and reshapes them, GetIntersectedElements picks inside
+ * the pyramid spanned by the same sorted corners the lines are drawn from, and ClearRubberband
+ * detaches the node. Update and Clear do nothing until Init has created that node.
  */
 using Framework3D.VirtualDatabase;
 using GlmSharp;
@@ -20,8 +20,9 @@
         #region Private fields
 
         /// <summary>
-        /// Screen pixel corners of the drag; Start is the press point, End follows the pointer, and
-        /// they stay unordered until GetIntersectedElements sorts them.
+        /// Screen pixel corners of the drag; Start is the press point, End follows the pointer.
+        /// They are never sorted in place, because their order carries the drag direction;
+        /// GetSelectionCorners derives the ordered rectangle from them.
         /// </summary>
         private Point rubberBandStart;
         private Point rubberBandEnd;
@@ -106,7 +107,7 @@
         #region Rubber Band
         /// <summary>
         /// Ignored while a rectangle already exists. Start and End both become the given point, so
-        /// all four corners coincide until Update moves End.
+        /// the outline is a one-pixel square until Update moves End.
         /// </summary>
         public void InitRubberband(Point coordinates)
         {
@@ -114,22 +115,10 @@
             {
                 LassoInUse = true;
 
-                Kernel.dotnet.SceneGraph.Picking.Ray rbOriginaltopLeftRay, rbOriginaltopRightRay, rbOriginalbottomLeftRay, rbOriginalbottomRightRay;
                 vec3 p1, p2, p3, p4;
 
                 RubberBandStart = RubberBandEnd = coordinates;
-                // Top-right takes End.X with Start.Y, and bottom-left takes Start.X with End.Y.
-                rbOriginaltopLeftRay = Scene.Camera.Cast(RubberBandStart);
-                rbOriginaltopRightRay = this.Scene.Camera.Cast(new Point(RubberBandEnd.X, RubberBandStart.Y));
-                rbOriginalbottomRightRay = this.Scene.Camera.Cast(RubberBandEnd);
-                rbOriginalbottomLeftRay = this.Scene.Camera.Cast(new Point(RubberBandStart.X, RubberBandEnd.Y));
-
-                // Each corner sits one unit along its camera ray from the ray origin, not on the
-                // model.
-                p1 = rbOriginaltopLeftRay.Origin + rbOriginaltopLeftRay.Direction * 1f;
-                p2 = rbOriginaltopRightRay.Origin + rbOriginaltopRightRay.Direction * 1f;
-                p3 = rbOriginalbottomRightRay.Origin + rbOriginalbottomRightRay.Direction * 1f;
-                p4 = rbOriginalbottomLeftRay.Origin + rbOriginalbottomLeftRay.Direction * 1f;
+                GetOutlineCorners(out p1, out p2, out p3, out p4);
 
                 rbLine0 = new Line(p1, p2, new vec4(1f, 0.5f, 0f, 1f));
                 rbLine1 = new Line(p2, p3, new vec4(1f, 0.5f, 0f, 1f));
@@ -154,20 +143,10 @@
         {
             if (LassoInUse && rbRoot != null)
             {
-                Kernel.dotnet.SceneGraph.Picking.Ray rbOriginaltopLeftRay, rbOriginaltopRightRay, rbOriginalbottomLeftRay, rbOriginalbottomRightRay;
                 vec3 p1, p2, p3, p4;
 
                 RubberBandEnd = coordinates;
-
-                rbOriginaltopLeftRay = Scene.Camera.Cast(RubberBandStart);
-                rbOriginaltopRightRay = Scene.Camera.Cast(new Point(RubberBandEnd.X, RubberBandStart.Y));
-                rbOriginalbottomRightRay = Scene.Camera.Cast(RubberBandEnd);
-                rbOriginalbottomLeftRay = Scene.Camera.Cast(new Point(RubberBandStart.X, RubberBandEnd.Y));
-
-                p1 = rbOriginaltopLeftRay.Origin + rbOriginaltopLeftRay.Direction * 1f;
-                p2 = rbOriginaltopRightRay.Origin + rbOriginaltopRightRay.Direction * 1f;
-                p3 = rbOriginalbottomRightRay.Origin + rbOriginalbottomRightRay.Direction * 1f;
-                p4 = rbOriginalbottomLeftRay.Origin + rbOriginalbottomLeftRay.Direction * 1f;
+                GetOutlineCorners(out p1, out p2, out p3, out p4);
 
                     rbLine0.SetLine(p1, p2);
                     rbLine1.SetLine(p2, p3);
@@ -197,30 +176,18 @@
         }
         /// <summary>
         /// The whole argument is replaced by the drag direction: true when End lies right of Start.
-        /// Start and End are rewritten as min/max corners and stay that way after the call.
+        /// Start and End are only read, so a repeated pick sees the same direction and a drag that
+        /// goes on keeps its press point.
         /// </summary>
         public List<GraphElement> GetIntersectedElements(bool whole)
         {
             List<GraphElement> results = new List<GraphElement>();
-            Point newTopLeft = RubberBandStart;
+            Point topLeft, bottomRight;
             whole = RubberBandEnd.X > RubberBandStart.X;
 
-            RubberBandStart = new Point(Math.Min(newTopLeft.X, RubberBandEnd.X), Math.Min(newTopLeft.Y, RubberBandEnd.Y));
-            RubberBandEnd = new Point(Math.Max(newTopLeft.X, RubberBandEnd.X), Math.Max(newTopLeft.Y, RubberBandEnd.Y));
-
-            // A zero-width or zero-height rectangle is widened by one pixel. Example: Start
-            // (50,40), End (20,40) gives whole false, corners (20,40) and (50,40), then End
-            // becomes (50,41).
-            if (RubberBandStart.X == RubberBandEnd.X)
-            {
-                RubberBandEnd = new Point(RubberBandEnd.X + 1, RubberBandEnd.Y);
-            }
-            if (RubberBandStart.Y == RubberBandEnd.Y)
-            {
-                RubberBandEnd = new Point(RubberBandEnd.X, RubberBandEnd.Y + 1);
-            }
-
-            Kernel.dotnet.SceneGraph.Picking.Pyramid lasso = Scene.Camera.Cast(RubberBandStart, RubberBandEnd);
+            GetSelectionCorners(out topLeft, out bottomRight);
+
+            Kernel.dotnet.SceneGraph.Picking.Pyramid lasso = Scene.Camera.Cast(topLeft, bottomRight);
             results = Scene.Pick(lasso, whole);
             return results;
         }
@@ -229,5 +196,55 @@
 
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Derives the ordered pixel rectangle of the current drag, for drawing and picking alike.
+        /// Start and End themselves are left untouched.
+        /// </summary>
+        private void GetSelectionCorners(out Point topLeft, out Point bottomRight)
+        {
+            topLeft = new Point(Math.Min(RubberBandStart.X, RubberBandEnd.X), Math.Min(RubberBandStart.Y, RubberBandEnd.Y));
+            bottomRight = new Point(Math.Max(RubberBandStart.X, RubberBandEnd.X), Math.Max(RubberBandStart.Y, RubberBandEnd.Y));
+
+            // A zero-width or zero-height rectangle is widened by one pixel. Example: Start
+            // (50,40), End (20,40) gives corners (20,40) and (50,40), then bottomRight becomes
+            // (50,41).
+            if (topLeft.X == bottomRight.X)
+            {
+                bottomRight = new Point(bottomRight.X + 1, bottomRight.Y);
+            }
+            if (topLeft.Y == bottomRight.Y)
+            {
+                bottomRight = new Point(bottomRight.X, bottomRight.Y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Scene positions of the selection corners: top-left, top-right, bottom-right and
+        /// bottom-left, in that order.
+        /// </summary>
+        private void GetOutlineCorners(out vec3 p1, out vec3 p2, out vec3 p3, out vec3 p4)
+        {
+            Point topLeft, bottomRight;
+            GetSelectionCorners(out topLeft, out bottomRight);
+
+            p1 = CastToOutline(topLeft);
+            p2 = CastToOutline(new Point(bottomRight.X, topLeft.Y));
+            p3 = CastToOutline(bottomRight);
+            p4 = CastToOutline(new Point(topLeft.X, bottomRight.Y));
+        }
+
+        /// <summary>
+        /// The point one unit along the camera ray of the pixel, measured from the ray origin; it
+        /// does not lie on the model.
+        /// </summary>
+        private vec3 CastToOutline(Point pixel)
+        {
+            Kernel.dotnet.SceneGraph.Picking.Ray ray = Scene.Camera.Cast(pixel);
+            return ray.Origin + ray.Direction * 1f;
+        }
+
+        #endregion Private methods
+
     }
 }
